Only Labels get their bitmap fonts swapped for the atlas-backed copies. Buttons (including check boxes, option buttons and menu buttons) and RichTextLabels that use the same three bitmap fonts keep the original font resources, so they still draw from the separate font textures instead of the packed atlas. These controls should get the matching replacement copies too.

The handler connected to the tree's "node_added" signal bails out unless the node is a Label. For a Label it reads the "font" theme item. If that font is a BitmapFont whose ResourcePath is one of the three original paths, it adds a font override with the matching copy. Any other control that shows text with these fonts is skipped. A Button themed with alagard16.tres therefore keeps the original alagard16 font, and a RichTextLabel whose "normal_font" is expressionPro16.tres also keeps its original. The whole point of building the copies is to draw glyphs from the packed atlas, so every such control defeats it. The gap comes from the type test and the hard-coded "font" theme item name, not from the path matching.

I want to keep the path comparison exactly as it is and only widen which controls and which theme items are examined. The cleanest way is to pull the three-way path check into a private helper that takes a Control and a theme font name. It reads that item, and if it is one of the originals it adds an override under the same name. The handler then dispatches by type. Label and Button use "font". RichTextLabel has several font items ("normal_font", "bold_font", "italics_font", "bold_italics_font", "mono_font"), and each is checked on its own. A RichTextLabel with a regular font from one file and a bold font from another gets the right copy for each. I considered testing for any Control and probing "font", but many controls have no such item or use it for something unrelated. An explicit list of types keeps the behaviour predictable.

Checking `n is Button` also catches classes derived from Button, such as CheckBox, CheckButton, OptionButton and MenuButton. All of these draw their text with the "font" item, so including them is what I want. The copies are created with `new BitmapFont()` and have an empty ResourcePath, so a control that already carries a copy never matches again. Calling the helper more than once on the same control is harmless. Labels behave exactly as before: the same item, the same paths, the same copies.

Two examples. A Button whose theme font is res://assets/BitmapFonts/alagard16.tres is left alone today and will get alagard16New as its "font" override. A RichTextLabel whose "normal_font" is expressionPro16.tres and whose "bold_font" is alagard32.tres is also left alone today. It will get expressionPro16New for "normal_font" and alagard32New for "bold_font", and its other items are untouched unless they resolve to one of the three paths.

The file header comment says only Labels are affected, and the doc comment on the handler says the same. Both need to describe the new set of controls. A test should add a Button, an OptionButton and a RichTextLabel themed with the original fonts and assert the overrides. It should also add a Label using some unrelated font and assert that nothing changes. Finally it should confirm that a Label still ends up with exactly the copy it got before.

@@ -2,8 +2,9 @@
  * Replaces three bitmap fonts at runtime with copies whose glyphs point into a packed texture
  * atlas. When ready, it builds each copy from the original font's metrics and glyph data and
  * stores the copies in static fields. It then listens for every node added to the scene tree. Any
- * Label whose font was loaded from one of the original paths gets the matching copy as a font
- * override. The copies are disposed when this node leaves the tree.
+ * Label or Button whose font, or RichTextLabel any of whose fonts, was loaded from one of the
+ * original paths gets the matching copy as a font override. The copies are disposed when this node
+ * leaves the tree.
  */
 using Godot;
 
@@ -70,25 +71,43 @@
         }
 
         /// <summary>
-        /// Only Labels are checked, and only when their current font is a BitmapFont loaded from
-        /// one of the three original paths. Labels using any other font are left as they are.
+        /// Labels and Buttons (including their subclasses) are checked through their "font" theme
+        /// item, and RichTextLabels through each of their font theme items. A font is replaced only
+        /// when it is a BitmapFont loaded from one of the three original paths. Controls using any
+        /// other font are left as they are.
         /// </summary>
         protected void OnNodeAdded(Node n)
         {
-            if (n is Label l)
+            if (n is Label || n is Button)
             {
-                if (l.GetFont("font") is BitmapFont f)
+                ReplaceFont((Control) n, "font");
+            } else if (n is RichTextLabel r)
+            {
+                foreach (string fontName in RichTextFontNames)
                 {
-                    if (f.ResourcePath == "res://assets/BitmapFonts/expressionPro16.tres")
-                    {
-                        l.AddFontOverride("font", expressionPro16New);
-                    } else if (f.ResourcePath == "res://assets/BitmapFonts/alagard32.tres")
-                    {
-                        l.AddFontOverride("font", alagard32New);
-                    } else if (f.ResourcePath == "res://assets/BitmapFonts/alagard16.tres")
-                    {
-                        l.AddFontOverride("font", alagard16New);
-                    }
+                    ReplaceFont(r, fontName);
+                }
+            }
+        }
+
+        private static readonly string[] RichTextFontNames =
+        {
+            "normal_font", "bold_font", "italics_font", "bold_italics_font", "mono_font"
+        };
+
+        private void ReplaceFont(Control c, string fontName)
+        {
+            if (c.GetFont(fontName) is BitmapFont f)
+            {
+                if (f.ResourcePath == "res://assets/BitmapFonts/expressionPro16.tres")
+                {
+                    c.AddFontOverride(fontName, expressionPro16New);
+                } else if (f.ResourcePath == "res://assets/BitmapFonts/alagard32.tres")
+                {
+                    c.AddFontOverride(fontName, alagard32New);
+                } else if (f.ResourcePath == "res://assets/BitmapFonts/alagard16.tres")
+                {
+                    c.AddFontOverride(fontName, alagard16New);
                 }
             }
         }
